Tests that open a module's screen with Zeige can only say which one by its navigation index. The number says nothing about the screen, and it silently points to a different one as soon as a screen is put in before it in the module's list. Zeige should also accept the screen's name as the Module table spells it, for the module of the current customer. A name that module does not have should fail with an ArgumentException that names the module and its available screens. Calls by index and the written navigation must stay as they are.

Today a screen is chosen by position alone. The header comment says that Zeige builds the module's screen "at a navigation index in a fresh form", and the tests do call it that way, with Zeige(1) or Zeige(2). What the number means is at best told by the local variable that takes the result. Yet the names are already there: each row of Module holds the module, the scenario class and then the screens in navigation order.

The weakness is that an index is tied to the order of a row. For ALVOVIA the row ends in Personendaten, Beitraege, Ergebnis, so Ergebnis is index 2. If someone adds a screen before it, index 2 becomes Beitraege or the new screen, and the test still opens something. It then fails later on a missing control, or, where both screens have a control of the same name, it may check the wrong one. A name would either keep finding Ergebnis or fail at once.

I want a second Zeige that takes the name, turns it into the index and hands over to the existing method. That way there is still one path that creates and shows a screen, and the two calls cannot drift apart. Searching the navigation entries of the loaded configuration would be the other route, but their class names are composed from the same Module rows in the constructor, with a prefix added. I would be taking apart a string this class has just put together, so looking in the table directly is simpler.

The lookup has to know where the screens begin in a row. The constructor has that knowledge as a bare 2 in the loop start and in the Index, and as a 1 in the IndexNext. Writing a third copy into the lookup would invite a mismatch, so I give the position a name, ErsteMaske, and use it in both places. The navigation stays the same: for Ergebnis at row position 4 the present lines give Index 4 - 2 = 2 and IndexNext 4 - 1 = 3, and the new ones give 4 - 2 = 2 and 4 - 2 + 1 = 3.

By example, with an ALVOVIA customer Zeige("Beitraege") finds row position 3 and opens index 1, and Zeige("Ergebnis") finds position 4 and opens index 2, just as Zeige(2) does now. At present a string argument does not even compile, so no existing call changes its meaning; an integer literal still binds to the index version.

The search must start at ErsteMaske and not at the beginning of the row. Otherwise Zeige("ALVOVIA") would match position 0 and ask for index -2. With the start position it finds nothing and raises an ArgumentException reading "ALVOVIA is no screen of ALVOVIA: Personendaten, Beitraege, Ergebnis". The comparison is exact, so "PersonenDaten" is refused for ALVOVIA too, and the list in the message shows the right spelling straight away. I prefer that to ignoring case, because the table's spelling also goes into the class name of the navigation entry.

The module comes from the customer in Context, so NeuerKunde must have run first, which the header already demands of Zeige. Should that customer's module have no row at all, the lookup raises an ArgumentException with the module's identifier. I expect this only if a test sets a program by some other way. Because the name is resolved before the index version is entered, a wrong name leaves the screen shown before untouched.

The header comment has to mention the second way of choosing a screen, and the summary of Module should say that its names are what Zeige accepts. A test should pin down that a name and its index give the same type of screen for one module, that the first and last names of a row both work, and that an unknown name, as well as the module's own identifier, raises the ArgumentException. Existing tests can move to names whenever they are touched.

@@ -2,8 +2,9 @@
  * Sets up one shared UI test environment in a new temporary folder. It writes application settings
  * and a definition listing each module's scenario class and screen navigation, then starts the
  * application context and configuration on them. Tests then call NeuerKunde to make and register a
- * customer for a module, and Zeige to build that module's screen at a navigation index in a fresh
- * form. Zeige reads the customer NeuerKunde put in Context, so NeuerKunde must come first. Static
+ * customer for a module, and Zeige to build that module's screen, chosen by navigation index or by
+ * screen name, in a fresh form.
+ * Zeige reads the customer NeuerKunde put in Context, so NeuerKunde must come first. Static
  * helpers find controls by designer name or by field and read the amounts they show. Dispose
  * removes the form and the temporary files.
  */
@@ -31,7 +32,13 @@
     /// </summary>
     public class UIFixture : IDisposable
     {
-        /// <summary>Module, scenario class, screens in navigation order.</summary>
+        /// <summary>Position of the first screen in a row of Module.</summary>
+        private const int ErsteMaske = 2;
+
+        /// <summary>
+        /// Module, scenario class, screens in navigation order. Zeige accepts the screen names as
+        /// they are spelled here.
+        /// </summary>
         public static readonly string[][] Module =
         {
             new[] { "ALVOVIA", "Tool_Core.ALVOVIA.Model.SzenarioDaten.ALVOVIASzenario", "Personendaten", "Beitraege", "Ergebnis" },
@@ -96,12 +103,12 @@
             foreach (string[] modul in Module)
             {
                 string navigation = "";
-                // Entries start at position 2 of each row, so Index counts from 0. For ALVOVIA,
-                // Personendaten gets Index 0 and IndexNext 1, and Ergebnis gets Index 2 and
-                // IndexNext 3.
-                for (int i = 2; i < modul.Length; i++)
+                // Entries start at position ErsteMaske of each row, so Index counts from 0. For
+                // ALVOVIA, Personendaten gets Index 0 and IndexNext 1, and Ergebnis gets Index 2
+                // and IndexNext 3.
+                for (int i = ErsteMaske; i < modul.Length; i++)
                 {
-                    navigation += "<NavigationEntry><Index>" + (i - 2) + "</Index><IndexNext>" + (i - 1) + "</IndexNext>"
+                    navigation += "<NavigationEntry><Index>" + (i - ErsteMaske) + "</Index><IndexNext>" + (i - ErsteMaske + 1) + "</IndexNext>"
                         + "<KlassenName>Tool_UI." + modul[0] + ".ApplicationControls." + modul[i] + "</KlassenName>"
                         + "<AssemblieName>Tool_UI.dll</AssemblieName></NavigationEntry>";
                 }
@@ -228,6 +235,31 @@
             return (Control)control;
         }
 
+        /// <summary>
+        /// Shows the screen of the given name, as Module spells it, for the module of the current
+        /// customer. The name keeps its meaning when screens are put in before it.
+        /// </summary>
+        public Control Zeige(string maske)
+        {
+            return Zeige(MaskenIndex(Context.getKunde().getAktuellesProgramm().getProgrammIdentifier(), maske));
+        }
+
+        /// <summary>The navigation index of a module's screen.</summary>
+        private static int MaskenIndex(string modul, string maske)
+        {
+            foreach (string[] zeile in Module)
+            {
+                if (zeile[0] != modul) continue;
+                // The search starts at the first screen, so the module's identifier and its
+                // scenario class are never taken for a screen.
+                int position = Array.IndexOf(zeile, maske, ErsteMaske);
+                if (position >= 0) return position - ErsteMaske;
+                throw new ArgumentException(maske + " is no screen of " + modul + ": "
+                    + string.Join(", ", zeile, ErsteMaske, zeile.Length - ErsteMaske));
+            }
+            throw new ArgumentException(modul);
+        }
+
         /// <summary>The screen's control of the given name.</summary>
         public static T Feld<T>(Control screen, string name) where T : Control
         {
